Report items placed in the row or column groupings of a custom data region are treated inconsistently. Searching for a report item by name never finds them, although they are ordinary named items. Collecting localized properties for an item and its children can visit the same grouping items several times, more so with nesting, and can skip them when the starting item is a region that is not itself a component container.

Both operations should treat grouping items as children of their region: found by name, and collected exactly once. Results for reports without such regions must stay the same.

Two walks over the report tree matter here, and they disagree about what the children of a custom data region are. The name search in FindReportItemRecursively looks only at Components. The localization walk in GetAllContainedReportItemProperties looks at Components and also at the row and column groupings, and its own comment gives the reason: the grouping items of such a region are not among Components. If that comment holds, the name search has a blind spot.

The search is easy to follow. For each component it compares the name, then casts to IReportComponentContainer, moves on if the cast fails, and otherwise recurses into container.Components. Nothing asks whether the component is a CustomReportItem with IsDataRegion set. Take a region called Region1 with a text item Text1 in a row grouping. Searching for "Text1" from a collection holding Region1 compares "Region1", looks through its Components, and ends with null. The item exists and has a name, but the method says there is no such item.

The localization walk has the opposite trouble. When it takes a container from the stack it calls ProcessCustomItem on that container, and then for every child it calls ProcessItem followed by ProcessCustomItem. If a child is a custom data region and also a container, ProcessItem pushes it and ProcessCustomItem handles its groupings straight away. Later the region is popped and its groupings are handled again. So every item in them is processed twice.

With a container List1 holding Region1, and Text1 in a grouping of Region1, the present list of names is "Text1.Value", "Text1.Value", provided Region1 is a container. The repetition also multiplies. If the grouping of Region1 holds a rectangle Rect1, Rect1 holds Region2, and Region2 has Text2 in a grouping, then Rect1 is pushed twice, and each time it is popped Text2 is reached twice, which makes four copies of "Text2.Value". Each further level of that shape doubles the count again.

There is a gap at the other end too. The walk starts only if the root item is an IReportComponentContainer; otherwise the else branch adds the root's own names and stops. A region that is not a container would lose all its grouping items when it is the root. The same would happen to a region of that sort sitting directly in another region's grouping, because ProcessCustomItem passes its items to ProcessItem alone, which does not look at groupings. I have not settled whether every CustomReportItem is a container, so I want a walk that is right in either case.

This matters to callers because DesignerSerializationProvider calls FindLocalizedProperties for a report item, so the list of names decides which translations travel with it. A missing name means a translation is left behind. A repeated name means the same resource value is looked up and added again. Whether adding the same key twice is tolerated still has to be checked, but with each item visited once the question does not come up for repeated visits.

The cause is that the knowledge of where grouping items live sits inside ProcessCustomItem, mixed with the stack handling, and is called from two places. I turn it into GetGroupingReportItems, a helper that only answers which report items are in the groupings of a given component. It yields nothing for anything other than a custom data region, and otherwise yields the row grouping items and then the column grouping items, using the same Flatten and SelectMany expressions as now. Both walks can then use it.

For the localization walk, ProcessItem becomes the single step for any item: push it if it is a container, add its names if it is a report item, then run the same step on each of its grouping items. The root goes through that step as well, and the loop only has to process the Components of each container it pops. Since a component's groupings are handled at the moment it is met, and never again when it is popped, List1 with Region1 now gives one "Text1.Value", and the nested example gives one "Text2.Value" instead of four.

I considered keeping both calls and adding a set of visited components. That would suppress the repeats, but the walk would still do double work and rely on the set to hide it, and it would depend on how report items define equality. Filtering repeated names at the end has the same weakness and leaves the multiplied traversal in place. Simply dropping the second ProcessCustomItem call in the child loop is tempting as well, but it leaves out a region that is not a container.

Order deserves a look, since names are read in sequence afterwards. For a region among a container's Components, grouping items are still added as soon as the region is met, before later siblings, so the first occurrence of each name keeps its position. One shift is for a region placed directly in another region's grouping: its own grouping items are now added at once rather than after it is popped. The names are used as keys for lookups, so I expect that to be harmless.

In the name search I keep the order within a component: its own name, then its Components, then its grouping items. The early continue for a component that is not a container has to go, because such a component may still be a region. With the new lines, the search for "Text1" reaches Region1, finds nothing in Components, recurses into the grouping items, and returns Text1. Going through FindReportItemRecursively again means rectangles and further regions inside a grouping are covered too, with the same case-insensitive comparison.

One difference could be noticed. If a grouping item shares its name with an item that comes later in the tree, the search now returns the grouping item, where today it skips it and returns the later one. Names are probably meant to be unique within a report, and first match in walking order is the rule the method already follows, so I accept that and state the order in the comments. For trees without custom data regions the helper yields nothing and the search result does not change.

The recursion in ProcessItem goes only through regions directly nested in groupings, so its depth is the depth of that nesting; ordinary containers still go through the stack. The helper reads CustomData only after IsDataRegion is true, which is the same condition the current code relies on. A null component fails the cast and yields nothing, so the name search and the localization walk need no extra check for it.

Tests should pin down both operations on the same small trees. A text item in a row grouping and another in a column grouping should each be found by name, also with different letter case, and an unknown name should still give null. For localization, a region inside a list, and a region inside a rectangle inside another region's grouping, should each yield every translated value once, which is easiest to assert on the collected names. A region passed as the root should bring its grouping items along, and a plain text item as root should yield just its own properties as before.

@@ -164,10 +164,14 @@
 		/// <summary>
 		/// Searches an instance of <see cref="GrapeCity.ActiveReports.PageReportModel.ReportItem"/> with specified name.
 		/// </summary>
+		/// <remarks>
+		/// The report items in the groupings of custom data regions are searched as well.
+		/// </remarks>
 		public static ReportItem FindReportItemRecursively(IEnumerable components, string soughtReportItemName)
 		{
-			// Depth-first search that ignores letter case; the first match in document order wins,
-			// and null means nothing was found.
+			// Depth-first search that ignores letter case; the first match wins, and null means
+			// nothing was found. Each component is checked before its child components, and those
+			// before the items of its groupings.
 			foreach (IReportComponent component in components)
 			{
 				ReportItem item = component as ReportItem;
@@ -179,16 +183,21 @@
 					}
 				}
 				IReportComponentContainer container = component as IReportComponentContainer;
-				if (container == null)
-				{
-					continue;
-				}
-				item = FindReportItemRecursively(container.Components, soughtReportItemName);
-				if (item == null)
-				{
-					continue;
-				}
-				return item;
+				if (container != null)
+				{
+					item = FindReportItemRecursively(container.Components, soughtReportItemName);
+					if (item != null)
+					{
+						return item;
+					}
+				}
+				// The grouping items of a custom data region are not among its Components, so they
+				// need a search of their own.
+				item = FindReportItemRecursively(GetGroupingReportItems(component), soughtReportItemName);
+				if (item != null)
+				{
+					return item;
+				}
 			}
 			return null;
 		}
@@ -322,7 +331,7 @@
 
 		/// <summary>
 		/// Searches for all localized properties that belong to a given report item and all its child items 
-		/// down the hierarchy.
+		/// down the hierarchy, including the report items in the groupings of custom data regions.
 		/// </summary>
 		/// <param name="parentReportItem">The report item.</param>
 		/// <param name="report">Report owning the report item.</param>
@@ -357,51 +366,52 @@
 		/// </summary>
 		/// <param name="reportItem">The report item.</param>
 		/// <returns>A collection of localization resource properties names that a given report item and all its child items
-		/// can have.</returns>
+		/// can have. Every report item is visited once, so it contributes its names only once.</returns>
 		private static IList<string> GetAllContainedReportItemProperties(ReportItem reportItem)
 		{
 			List<string> resourceNames = new List<string>();
-			// A plain item contributes only its own keys; a container is walked with a stack,
-			// including groupings of custom data regions.
-			if (reportItem is IReportComponentContainer) {
-				Stack<IReportComponentContainer> containers = new Stack<IReportComponentContainer>();
-				containers.Push((IReportComponentContainer)reportItem);
-				while (containers.Count > 0) {
-					IReportComponentContainer current = containers.Pop();
-					ReportItem currentReportItem = current as ReportItem;
-					if (currentReportItem != null) {
-						AddResourceNames(currentReportItem, resourceNames);
-					}
-					// Checks the popped container itself in case it is a custom data region,
-					// because its grouping items are not among Components.
-					ProcessCustomItem(current, containers, resourceNames);
-					foreach (IReportComponent child in current.Components) {
-						ProcessItem(child, containers, resourceNames);
-						ProcessCustomItem(child, containers, resourceNames);
-					}
-				}
-			}
-			else {
-				AddResourceNames(reportItem, resourceNames);
+			Stack<IReportComponentContainer> containers = new Stack<IReportComponentContainer>();
+			// The root takes the same step as every other item, so its groupings are visited even
+			// if it is not a container.
+			ProcessItem(reportItem, containers, resourceNames);
+			while (containers.Count > 0) {
+				// The names and the groupings of a container are handled before it is popped;
+				// only its Components are left to visit here.
+				IReportComponentContainer current = containers.Pop();
+				foreach (IReportComponent child in current.Components) {
+					ProcessItem(child, containers, resourceNames);
+				}
 			}
 			return resourceNames;
 		}
 
-		private static void ProcessCustomItem(IReportComponent child, Stack<IReportComponentContainer> containers, IList<string> resourceNames)
+		/// <summary>
+		/// Returns the report items in the row groupings and then in the column groupings of a
+		/// custom data region, or an empty sequence for any other component.
+		/// </summary>
+		/// <remarks>
+		/// Nested groupings are included, but the children of the returned items are not.
+		/// </remarks>
+		private static IEnumerable<ReportItem> GetGroupingReportItems(IReportComponent component)
 		{
 			// Only custom report items that are data regions carry groupings with report items to
 			// visit.
-			if (!(child is CustomReportItem && ((CustomReportItem)child).IsDataRegion)) {
-				return;
-			}
-			foreach (ReportItem reportItem in ((CustomReportItem)child).CustomData.DataRowGroupings.Flatten(g => g.DataGroupings).SelectMany(group => @group.ReportItems)) {
-				ProcessItem(reportItem, containers, resourceNames);
-			}
-			foreach (ReportItem reportItem in ((CustomReportItem)child).CustomData.DataColumnGroupings.Flatten(g => g.DataGroupings).SelectMany(group => @group.ReportItems)) {
-				ProcessItem(reportItem, containers, resourceNames);
-			}
-		}
-
+			CustomReportItem customReportItem = component as CustomReportItem;
+			if (customReportItem == null || !customReportItem.IsDataRegion) {
+				yield break;
+			}
+			foreach (ReportItem reportItem in customReportItem.CustomData.DataRowGroupings.Flatten(g => g.DataGroupings).SelectMany(group => @group.ReportItems)) {
+				yield return reportItem;
+			}
+			foreach (ReportItem reportItem in customReportItem.CustomData.DataColumnGroupings.Flatten(g => g.DataGroupings).SelectMany(group => @group.ReportItems)) {
+				yield return reportItem;
+			}
+		}
+
+		/// <summary>
+		/// Adds the resource names of the item and of its grouping items, and pushes every
+		/// container met on the way, so that the caller can visit its Components later.
+		/// </summary>
 		private static void ProcessItem(IReportComponent item, Stack<IReportComponentContainer> containers, IList<string> resourceNames)
 		{
 			IReportComponentContainer container = item as IReportComponentContainer;
@@ -411,6 +421,10 @@
 			ReportItem reportItem = item as ReportItem;
 			if (reportItem != null) {
 				AddResourceNames(reportItem, resourceNames);
+			}
+			// This is the only place that visits groupings, so no grouping item is processed twice.
+			foreach (ReportItem groupingItem in GetGroupingReportItems(item)) {
+				ProcessItem(groupingItem, containers, resourceNames);
 			}
 		}
 
